The form's four timer properties (TimerDelConsultItem, TimerImgDataList_Next, TimerImgDataList_Prev and TimerGraph) only store the reference they are given. If a running timer is replaced, it keeps ticking although the form no longer holds it, and the new one stays idle until someone starts it.

We want the running state to follow the property. The outgoing timer should stop, and the incoming one should start if the outgoing one was running. Assigning null should just stop the old timer. First assignments and reassigning the same timer should behave as today. Interval and Tick handlers stay with each timer.

Each of the four timer setters is a single store into its backing field. The comment in TimerDelConsultItem spells out the consequence: a replaced timer is not stopped, disposed or rewired, and if it was enabled it keeps raising Tick to the handlers it already had. The comment in TimerGraph says the same from the other side, namely that Enabled belongs to the timer object and the assignment does not alter it.

That leaves an awkward state after a replacement. The property returns a timer that is probably idle, while the one really doing the work can no longer be reached through the property. Code that later calls Stop on TimerGraph stops the wrong object, and the old one goes on until something else that still holds a reference stops or disposes it. The name of the property then says nothing about what is ticking.

The file already has an idea of how this ought to work. Its header says that the setters of the two buttons and Label37 move their event handlers from the old control to the new one, so events follow whichever control the property holds. For a timer, the matching piece of state is whether it runs. I want the four timer properties to follow the same principle: the running state belongs to the role the property names, and passes to whichever timer fills it.

Only stopping the old timer would be smaller, but it would turn a replacement into a silent halt: the work the property stands for would end merely because the object changed. Copying Interval as well goes too far the other way, because whoever builds a new timer may well be doing so to choose a different interval. Tick handlers cannot sensibly be moved either, since these setters do not know which handlers were attached. So I carry over the running state and nothing else.

I put the decision about the outgoing timer into one private static helper, StopReplacedTimer, and leave the store and the start in each setter. The helper reads Enabled before calling Stop, because afterwards the answer would always be false. Each setter then stores the new reference and calls Start on it when the helper returned true and the new value is not null. The order is stop, store, start, so the property already returns the new timer by the time that one is started.

Take TimerGraph holding timer A, with Interval 500 and running, and assign timer B, with Interval 200 and stopped. Under the present lines the field becomes B, A still has Enabled true and ticks every 500 milliseconds, and B has Enabled false. Under the new lines StopReplacedTimer returns true, A ends with Enabled false, the field becomes B, and B is started with its own Interval of 200. The time A had already counted towards its next tick is not carried over; B begins a fresh interval.

Assigning null in the same situation gives a different pair of results. Today the property returns null and A keeps ticking with nothing on the form pointing at it. With the change A is stopped, the field is null, and the null check skips the start. The running state is not remembered across that gap: if B is assigned afterwards, the helper sees a null held timer, returns false, and B keeps whatever state it arrived with.

Two cases must not change anything. The first assignment, probably made while the form is being set up, finds a null field, so the new timer is neither started nor stopped. Assigning the timer that is already held must not disturb it either. Without the reference comparison the setter would stop and restart it, which looks harmless but resets the count towards the next tick. Code that reassigned the same timer often enough could keep it from ever firing. The comparison makes that assignment the plain store it is now.

If the outgoing timer is stopped and the incoming one already runs, I leave the incoming one running. Forcing it to stop would take away a state the caller set on purpose. The carry-over therefore only ever starts a replacement. A caller who wants to swap a running timer for an idle one has to stop the old timer first, or stop the new one after the assignment, and that is the one habit this change asks for.

A single Timer object stored in two of these properties is the case I treat as unsupported. Replacing it through one property stops it for the other as well, because there is only one object to stop. The comments describe Next and Prev as separate instances, so sharing is probably not done anywhere, but the assignments elsewhere in the form should be checked for it. The same check should look for any place that swaps a running timer and relies on the new one staying idle. The properties are private, so only the form's own code has to be looked at; MDIParentStart keeps a reference to the form but cannot reach its timers.

The comments need care, because two of them become wrong. The one in TimerDelConsultItem claims that a replaced timer keeps running, and the one in TimerGraph claims that Enabled is untouched. Both have to describe the new behaviour, while still saying that Interval and the Tick handlers stay where they are. The header also deserves a sentence, since it lists which setters do more than store a reference, and a reader would otherwise take the timers for plain ones.

A test should set each of the four properties in turn, because each setter has its own store and start and a slip in one would not show in the others. For each, it should replace a running timer with a stopped one and check both Enabled values and the new timer's Interval. It should also cover replacing a stopped timer, assigning null over a running one, a first assignment with a stopped timer, and reassigning the held timer while it runs. Checking Enabled is enough for all of these but the last, where a stop and restart would leave it true as well, so only that test may have to wait for a tick.

@@ -5,7 +5,9 @@
  * instance through the Synchronized attribute. The setters of BtnConsultHistoryClose,
  * BtnConsultHistoryCancel and Label37 do more: they move their event handlers from the control
  * held before to the one being assigned, so events follow whichever control the property currently
- * holds. No other setter here attaches or removes event handlers.
+ * holds. No other setter here attaches or removes event handlers. The setters of the four timers
+ * carry over the running state instead: the timer held before is stopped, and if it was running
+ * the one being assigned is started in its place.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -1347,6 +1349,27 @@
         }
 
         /// <summary>
+        /// Stops the timer that a property is about to let go of and reports whether it was
+        /// running, so that the setter can start the replacement in its place. Each timer is
+        /// expected to be held by one property only. A timer shared by two of them would be stopped
+        /// for both.
+        /// </summary>
+        private static bool StopReplacedTimer(Timer held, Timer replacement)
+        {
+            // On a first assignment there is no state to carry over. Assigning the timer already
+            // held must not stop and restart it, because that would reset the time counted
+            // towards its next Tick.
+            if (held == null || object.ReferenceEquals(held, replacement))
+            {
+                return false;
+            }
+            // Enabled has to be read before Stop, which always leaves it false.
+            bool wasRunning = held.Enabled;
+            held.Stop();
+            return wasRunning;
+        }
+
+        /// <summary>
         /// The timers are private and not virtual, so derived forms can neither reach nor override
         /// them. Their getters return the field directly, which gives the same result as the local
         /// copy used above. With System.Windows.Forms imported and no other Timer namespace in use,
@@ -1362,9 +1385,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Replacing a timer here does not stop, dispose or rewire the one held before. If
-                // that timer was enabled, it keeps raising Tick to the handlers it already had.
+                // Replacing a timer stops the one held before but does not dispose or rewire it.
+                // Its Tick handlers stay with it, so the new timer needs handlers of its own.
+                bool wasRunning = StopReplacedTimer(this._TimerDelConsultItem, value);
                 this._TimerDelConsultItem = value;
+                // A replacement is only ever started here, never stopped. One that already runs
+                // when it is assigned keeps running, whatever the old timer was doing.
+                if (wasRunning && value != null)
+                {
+                    value.Start();
+                }
             }
         }
 
@@ -1382,7 +1412,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                bool wasRunning = StopReplacedTimer(this._TimerImgDataList_Next, value);
                 this._TimerImgDataList_Next = value;
+                if (wasRunning && value != null)
+                {
+                    value.Start();
+                }
             }
         }
 
@@ -1396,7 +1431,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
+                bool wasRunning = StopReplacedTimer(this._TimerImgDataList_Prev, value);
                 this._TimerImgDataList_Prev = value;
+                if (wasRunning && value != null)
+                {
+                    value.Start();
+                }
             }
         }
 
@@ -1410,9 +1450,14 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Only the reference changes. Interval and Enabled belong to the timer object
-                // itself and are not altered by this assignment.
+                // Only the running state is carried over. Interval belongs to the timer object
+                // itself, so the new timer runs at its own interval and starts counting from zero.
+                bool wasRunning = StopReplacedTimer(this._TimerGraph, value);
                 this._TimerGraph = value;
+                if (wasRunning && value != null)
+                {
+                    value.Start();
+                }
             }
         }
     }
